Uploads give up too easily. If the connection drops while a POST body is being sent, the request is never retried. It is reported as if it had been cancelled, even though the same failure while waiting for the response is retried. Any answer the server gave mid-upload is lost too.

Failures during sending should follow the same retry rules, with a final server answer delivered to listeners and an explicit abort still ending the request for good. Since progress starts over on a retry, listeners also need to be told whenever any request is about to be retried.

The request goes through three asynchronous callbacks: one opens the request stream, one runs after each block of body is written, and one collects the response. All three can meet a WebException, but they do not treat it alike. The response callback looks at the exception's status and at the response it carries, and asks RetryRequest whether another attempt is due. The other two call ReportResponse(null) and stop there.

So the moment of the failure decides the outcome. A connection that breaks after the last byte of the body is retried, while one that breaks a block earlier is final. That is backwards for large uploads, which spend most of their time sending and so are most likely to break there. The upload code in this program posts a header, a file stream and an ending as one body, which is exactly this case.

The null response has a second cost. Listeners read a null response as RequestCanceled, so a dropped network and a deliberate Abort look the same. And if the server refuses the body early and the WebException carries that answer, the sending callbacks never look at wex.Response, so the refusal is thrown away.

The remedy that fits is to give all three callbacks one shared way of ending a failed attempt. The response callback already has the right rule: report a cancel at once, otherwise ask RetryRequest, otherwise deliver whatever response came along. I move that rule into HandleWebException and call it from all three. Copying the condition into the two sending callbacks would also work, but separate copies of this decision could come to differ later.

Take RetryTimes at 3, the delay at its default of 2 seconds, and a 110-byte body whose connection drops after 50 bytes. Today EndWrite throws, the stream is closed, and listeners get a null response after a single attempt. With the shared handler, FailureCount becomes 1, 1 < 3 holds, and the timer is set for 2000 ms. A second drop gives 2 < 3 and one more attempt. A third gives 3 < 3, which is false, so the null response is reported then, just as it is today but after three attempts.

For the second example, suppose the server answers 413 while the body is still going out and the exception carries that response. Today the listener receives null and RequestCanceled is true. Under the new lines RetryRequest sees 413, which is neither 0 nor at least 500, and returns false, so the 413 response itself is delivered. A carried 503 is retried instead, as it already is in the response phase.

Abort needs care, because it must stay final. The response callback recognises it by WebExceptionStatus.RequestCanceled. While sending, I am less sure that a write broken by an abort always surfaces with that status. At present this does not matter, since every WebException there is final, but once those failures are retried a wrong guess would bring an aborted upload back to life. So Abort records the web request it is about to abort, and the handler treats a failure of that same object as a cancel whatever its status.

I keep a reference to the request rather than a boolean flag because a flag would have to be cleared at the start of every call. DoRequest probably builds a new web request for each attempt, so an old reference simply stops matching and nothing needs resetting. The reference is stored before the abort is triggered, so a callback caused by the abort finds it already in place.

The request stream also needs tidying. The write callback closes it in its catch block today, whereas the callback that opens it does not, even though WriteNextBodyPart runs inside its try and can fail with the stream open. The handler takes the stream out of _requestData and closes it for every path. Closing a half-sent body may itself throw, and today such an exception would leave the catch block before anything is reported. I swallow it, because the failure worth acting on is the original one.

Resending the body itself should need nothing new. A failure in the response phase already goes through RetryRequest after a whole body has been sent, so the timer path probably rewinds stream parts and resets the counters already; that is worth confirming while testing. Resending a POST is not a new policy either, for the same reason. If anything it is safer here, since the server has usually not received a complete body.

What does change for listeners is progress. BytesSent climbs to 50, nothing happens for two seconds, and then it starts from the beginning. Without an explanation a progress display looks broken. I therefore add an HTTPRetry event, raised from RetryRequest at the one point where a retry is decided. That makes it cover GET requests and response failures as well, which is right, because those pauses are just as silent today. It carries the number of failed attempts so far, the delay in seconds and the status of the failed attempt, with 0 when there was no response.

The event goes through the dispatcher like the others. Its arguments are built before queuing, because FailureCount may have moved on by the time the dispatcher runs. Queuing has one consequence: if a listener calls Abort while a retry announcement is still waiting, the announcement can arrive after the cancelled response. Suppressing it would mean checking the timer from the dispatcher, and with a delay of zero the timer may already have fired and a genuine retry would go unannounced. I prefer to state this on the event.

Other outcomes stay where they are. Exceptions that are not WebExceptions still go to ReportError from the sending callbacks, so a file that cannot be read is an error and not a reason to try again. The ArgumentNullException branch of the response callback is untouched, although its retries are now announced because it calls RetryRequest too. Existing subscribers compile as before. What they notice is that a broken upload takes longer to be declared lost, and that it may succeed. The comments that promise no retry for sending failures have to be brought into line, including the one on RequestCanceled.

Tests should pin the boundary and the abort. With RetryTimes at 3, three drops during sending must give two HTTPRetry events with failure counts 1 and 2, followed by one null response; with RetryTimes at 1, a single drop must give the null response and no event. A 413 carried by a write failure must reach the listener with its status and no retry. Aborting in the middle of a write must give one cancelled response and no further attempt, even when the exception's status is something other than RequestCanceled. Finally, a drop followed by a good attempt must deliver the whole body from its first byte.

@@ -3,8 +3,9 @@
  * persisted cookies and upload progress. Get and Post reset the per-call state in _requestData and
  * call DoRequest, which builds the request, attaches a static cookie container shared by all
  * instances, and then asks for the response either directly or after a chain of asynchronous body
- * writes. Responses with status 0 or at least 500 are retried after RetryDelay seconds by a
- * one-shot Timer that runs DoRequest again, up to RetryTimes attempts. Outcomes are raised as
+ * writes. Responses with status 0 or at least 500, and connection failures while the body is being
+ * sent, are retried after RetryDelay seconds by a one-shot Timer that runs DoRequest again, up to
+ * RetryTimes attempts; each retry is announced through HTTPRetry. Outcomes are raised as
  * HTTPResponse or HTTPError through Server.Current.Dispatcher, and response cookies with an expiry
  * are saved under the "Cookies" key of isolated storage site settings.
  */
@@ -32,6 +33,12 @@
     public event EventHandler<HTTPResponseArgs> HTTPResponse;
     public event EventHandler<HTTPProgressionArgs> HTTPProgression;
     public event EventHandler<HTTPErrorArgs> HTTPError;
+    /// <summary>
+    /// Raised when an attempt has failed and another one is scheduled; upload progress then starts
+    /// again from zero. It is queued like the others, so one that was already waiting can still
+    /// arrive after a call to Abort.
+    /// </summary>
+    public event EventHandler<HTTPRetryArgs> HTTPRetry;
     /// <summary>
     /// Largest chunk read from a Stream body part for one write: 131072 bytes, which is 128 KiB.
     /// </summary>
@@ -320,8 +327,8 @@
     // Request is ready to write body
     void BeginGetRequestStream(IAsyncResult result)
     {
-      // A WebException while opening the request stream is reported as a null response, which
-      // listeners see as RequestCanceled, with no retry; other exceptions raise HTTPError.
+      // A WebException while opening the request stream is retried under the same rules as one
+      // while waiting for the response; other exceptions raise HTTPError.
       try
       {
         _requestData.RequestStream = _requestData.WebRequest.EndGetRequestStream(result);
@@ -329,9 +336,9 @@
         // Write the post body
         WriteNextBodyPart();
       }
-      catch (WebException)
-      {
-        ReportResponse(null);
+      catch (WebException wex)
+      {
+        HandleWebException(wex);
       }
       catch (Exception ex)
       {
@@ -400,11 +407,9 @@
           _requestData.WebRequest.BeginGetResponse(BeginGetResponse, null);
         }
       }
-      catch (WebException)
-      {
-        _requestData.RequestStream?.Close();
-        _requestData.RequestStream = null;
-        ReportResponse(null);
+      catch (WebException wex)
+      {
+        HandleWebException(wex);
       }
       catch (Exception ex)
       {
@@ -423,11 +428,7 @@
       }
       catch (WebException wex)
       {
-        HttpWebResponse response = wex.Response as HttpWebResponse;
-        // A cancel from Abort is reported at once; other failures are retried when RetryRequest
-        // allows, otherwise the carried response, for example a 404, is delivered as HTTPResponse.
-        if (wex.Status == WebExceptionStatus.RequestCanceled || !RetryRequest(response))
-          ReportResponse(response);
+        HandleWebException(wex);
       }
       catch (ArgumentNullException anex)
       {
@@ -463,6 +464,42 @@
       Server.Current.Dispatcher.BeginInvoke(() => HTTPError?.Invoke(this, new HTTPErrorArgs(this, ex)));
     }
 
+    /// <summary>
+    /// The last web request that Abort was called on; a failure of that request is never retried.
+    /// </summary>
+    HttpWebRequest _abortedRequest;
+
+    /// <summary>
+    /// Ends an attempt that failed with a WebException, whether while opening the request stream,
+    /// writing the body or waiting for the response.
+    /// </summary>
+    void HandleWebException(WebException wex)
+    {
+      // A failed upload can leave its request stream open; the next attempt opens its own.
+      Stream requestStream = _requestData.RequestStream;
+      _requestData.RequestStream = null;
+      if (requestStream != null)
+      {
+        try
+        {
+          requestStream.Close();
+        }
+        catch (Exception)
+        {
+          // Closing a half-sent body can fail as well; the failure to act on is the one in wex.
+        }
+      }
+
+      HttpWebResponse response = wex.Response as HttpWebResponse;
+      // A cancel from Abort is reported at once, even if the broken write has another status; other
+      // failures are retried when RetryRequest allows, otherwise the carried response, for example
+      // a 404, is delivered as HTTPResponse.
+      bool aborted = wex.Status == WebExceptionStatus.RequestCanceled
+        || (_abortedRequest != null && ReferenceEquals(_abortedRequest, _requestData.WebRequest));
+      if (aborted || !RetryRequest(response))
+        ReportResponse(response);
+    }
+
     bool RetryRequest(HttpWebResponse response)
     {
       // For 503 or a missing response the request is retried while attempts remain; for 404 it
@@ -470,6 +507,9 @@
       if (StatusCode(response) >= 500 || StatusCode(response) == 0)
         if (++_requestData.FailureCount < RetryTimes)
         {
+          // Built before queuing, since FailureCount may have moved on when the dispatcher runs.
+          var args = new HTTPRetryArgs(this, _requestData.FailureCount, RetryDelay, StatusCode(response));
+          Server.Current.Dispatcher.BeginInvoke(() => HTTPRetry?.Invoke(this, args));
           _requestData.WebRequest = null;
           // One-shot timer: due after RetryDelay * 1000 ms, 2000 for the default, with no period;
           // the field lets Abort cancel it.
@@ -520,7 +560,39 @@
       if (CleanRetryTimer())
         HTTPResponse?.Invoke(this, new HTTPResponseArgs(this, null));
       if (_requestData.WebRequest != null)
-        _requestData.WebRequest.Abort();
+      {
+        // Recorded first, so that the callback woken by the abort already finds it.
+        _abortedRequest = _requestData.WebRequest;
+        _abortedRequest.Abort();
+      }
+    }
+
+    public class HTTPRetryArgs : EventArgs
+    {
+      public HTTPRetryArgs(HTTPRequest request, int failureCount, int delay, int status)
+      {
+        HTTPRequest = request;
+        FailureCount = failureCount;
+        Delay = delay;
+        Status = status;
+      }
+
+      public HTTPRequest HTTPRequest { get; private set; }
+
+      /// <summary>
+      /// Number of attempts that have failed so far, the latest one included.
+      /// </summary>
+      public int FailureCount { get; private set; }
+
+      /// <summary>
+      /// Delay, in seconds, before the next attempt.
+      /// </summary>
+      public int Delay { get; private set; }
+
+      /// <summary>
+      /// Status of the attempt that failed; 0 when it got no response.
+      /// </summary>
+      public int Status { get; private set; }
     }
 
     public delegate void HTTPResponseHandler(object sender, HTTPResponseArgs response);
@@ -537,8 +609,8 @@
       }
 
       /// <summary>
-      /// True for any null response: Abort, a cancel, a failure while writing the body, or a failed
-      /// attempt with no response.
+      /// True for any null response: Abort, a cancel, or a last attempt that failed with no
+      /// response, whether while writing the body or afterwards.
       /// </summary>
       public bool RequestCanceled
       {
